The compare command always prints both the message differences (with their signal differences) and the node differences. A user who only cares about one level has to scroll past or filter the other, and the program still runs both comparisons. Compare should accept an optional scope after the two file names: all, messages or nodes. It should print only the chosen section, and all stays the default so existing invocations behave the same. An unrecognised scope should be reported before any file is read, with the usual bad-arguments exit code, and the usage text should show the new option.

Today the compare branch is entered only when there are exactly three arguments and the first is "compare". It initialises the DiffEngine with the two files and checks that both networks loaded. It enables every comparator returned for the node, message, signal and signal-attribute bases. Then it runs two passes back to back. The first calls GenerateDifferences() with no arguments and prints each message difference, with its nested SignalDifferences indented beneath it. The second calls GenerateDifferences(1, ...) on the node collections of both networks and prints the node differences. There is no way to ask for just one of these. A fourth argument sends the invocation to the usage line, which returns 2.

The need is simple. A user looking at signal changes does not want node noise, and a user checking node wiring does not want every message difference. Both passes are also real work on the engine, so skipping the unwanted one saves time on large databases.

I can restrict the output in two ways. One is to enable only the comparator bases that belong to the chosen level. The other is to keep enabling all of them and decide only which GenerateDifferences passes to run. The first looks tidier, but I would be guessing how the engine behaves when some levels have no enabled comparators. Message-level comparison may well depend on signal and attribute comparators being present to build SignalDifferences. Leaving the discovery and SetEnabledComparators call exactly as it is keeps each pass behaving as it does now. Skipping a whole GenerateDifferences call already avoids the expensive part, so I take the second approach. The comment above the discovery call stays true.

Parsing comes first in the compare branch, before Initialise. A typo in the scope should not cost two file loads, and it should not show up as "Could not read". The scope is args[3] when there are four arguments and "all" otherwise. I derive two flags, showMessages (for all or messages) and showNodes (for all or nodes). If neither is set, the scope is unknown. In that case I print a line naming the bad value and the three accepted ones, then the usage line, and return 2. That matches how any other bad argument list ends today. Matching is exact and case-sensitive, like the existing checks against "convert" and "compare".

The entry condition becomes three or four arguments with "compare" first. A five-argument compare, or a four-argument convert, still falls through to the usage line and returns 2. The convert branch is untouched.

The two output passes are each wrapped in their flag. Their internals, headings, indentation of printed lines, and the comments about message-level start and node level 1 stay as they are, just nested one level deeper. The return 0 after the comparison stays outside both blocks, so any valid scope still ends with 0. The unreadable-file check still comes before either pass and still returns 1.

Three examples. With "compare a.dbc b.dbc nodes", the present code sees four arguments, prints "usage: CylebexExample convert IN OUT | compare BASE REVISED" and returns 2. Under the new lines it loads both files, prints "Node differences:" and the node entries without any message heading, and returns 0. With "compare a.dbc b.dbc sigs", the new code prints "Unknown comparison scope sigs; expected all, messages or nodes", then the usage line, and returns 2 without touching the files. With plain "compare a.dbc b.dbc" the output and exit code are the same as today, because the scope defaults to all.

Two things also have to change. The usage string gains "[all|messages|nodes]" after REVISED, so the final fallback prints the longer text. The header comment describes compare with its optional scope, says that a scope limits the output to one section, and counts an unknown scope among the causes of exit code 2.

A test should pin these cases down. A three-argument compare prints both headings in their current order. "messages" prints only the message heading, still with nested signal lines. "nodes" prints only the node heading. An unknown scope gives exit code 2 and no attempt to read files, which a pair of nonexistent paths shows clearly: the result is the unknown-scope message rather than "Could not read". Five arguments still give the usage line.

@@ -1,10 +1,11 @@
 /*
  * A command-line front end: "convert IN OUT" rewrites a CAN database in the format chosen by the
- * output extension, and "compare BASE REVISED" loads both files into the shared DiffEngine,
- * enables every discovered CAN comparator, and prints the message differences (each with its
- * nested signal differences) followed by the node differences. The exit code reports the outcome:
- * the converter's own result, 1 for an unsupported conversion or an unreadable file, 0 after a
- * comparison, and 2 for any other arguments.
+ * output extension, and "compare BASE REVISED [all|messages|nodes]" loads both files into the
+ * shared DiffEngine, enables every discovered CAN comparator, and prints the message differences
+ * (each with its nested signal differences) followed by the node differences; a scope of
+ * "messages" or "nodes" prints only that section, and "all" (the default) prints both. The exit
+ * code reports the outcome: the converter's own result, 1 for an unsupported conversion or an
+ * unreadable file, 0 after a comparison, and 2 for an unknown scope or any other arguments.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,20 @@
             Console.WriteLine("Conversion of " + args[1] + " to " + args[2] + " returned " + result);
             return result;
         }
-        if (args.Length == 3 && args[0] == "compare")
+        if ((args.Length == 3 || args.Length == 4) && args[0] == "compare")
         {
+            // The scope is checked before any file is read, so a mistyped scope is reported as
+            // such rather than costing two loads.
+            string scope = args.Length == 4 ? args[3] : "all";
+            bool showMessages = scope == "all" || scope == "messages";
+            bool showNodes = scope == "all" || scope == "nodes";
+            if (!showMessages && !showNodes)
+            {
+                Console.WriteLine("Unknown comparison scope " + scope + "; expected all, messages or nodes");
+                Console.WriteLine("usage: CylebexExample convert IN OUT | compare BASE REVISED [all|messages|nodes]");
+                return 2;
+            }
+
             DiffEngine engine = DiffEngine.Instance;
             engine.Initialise(args[1], args[2], CompatibilityIdsEnum.CAN);
             // A null network means that file could not be read; the base is checked first, so when
@@ -58,31 +71,39 @@
             var comparatorBases = new[] { typeof(CanNodeComparatorBase), typeof(CanMessageComparatorBase), typeof(CanSignalComparatorBase), typeof(CanSignalAttributeComparatorBase) };
             engine.SetEnabledComparators(ComparatorDiscovery.Instance.GetComparatorTypes(comparatorBases).ToList());
 
-            Console.WriteLine("Message differences:");
-            // Without arguments the run starts at message level; signal differences are not
-            // top-level entries but hang off the CanMessageDifference of their message.
-            foreach (var difference in engine.GenerateDifferences())
+            // Every comparator stays enabled whatever the scope; the scope only decides which
+            // passes run, so each pass behaves exactly as it does in a full comparison.
+            if (showMessages)
             {
-                Console.WriteLine("  " + difference);
-                var messageDifference = difference as CanMessageDifference;
-                if (messageDifference != null)
+                Console.WriteLine("Message differences:");
+                // Without arguments the run starts at message level; signal differences are not
+                // top-level entries but hang off the CanMessageDifference of their message.
+                foreach (var difference in engine.GenerateDifferences())
                 {
-                    foreach (var signalDifference in messageDifference.SignalDifferences)
+                    Console.WriteLine("  " + difference);
+                    var messageDifference = difference as CanMessageDifference;
+                    if (messageDifference != null)
                     {
-                        Console.WriteLine("    " + signalDifference);
+                        foreach (var signalDifference in messageDifference.SignalDifferences)
+                        {
+                            Console.WriteLine("    " + signalDifference);
+                        }
                     }
                 }
             }
-            Console.WriteLine("Node differences:");
-            // Node comparators run at level 1, below the default start, so they are started here
-            // with the node collections of both networks.
-            foreach (var difference in engine.GenerateDifferences(1, engine.BaseNetwork.Nodes.Values, engine.RevisedNetwork.Nodes.Values))
+            if (showNodes)
             {
-                Console.WriteLine("  " + difference);
+                Console.WriteLine("Node differences:");
+                // Node comparators run at level 1, below the default start, so they are started here
+                // with the node collections of both networks.
+                foreach (var difference in engine.GenerateDifferences(1, engine.BaseNetwork.Nodes.Values, engine.RevisedNetwork.Nodes.Values))
+                {
+                    Console.WriteLine("  " + difference);
+                }
             }
             return 0;
         }
-        Console.WriteLine("usage: CylebexExample convert IN OUT | compare BASE REVISED");
+        Console.WriteLine("usage: CylebexExample convert IN OUT | compare BASE REVISED [all|messages|nodes]");
         return 2;
     }
 }
